The news screen tests only cover a return from the background after an hour away: news reload, the consent sheet comes back, or a newer version forces the update screen. Nothing checks the everyday case of stepping away for a few seconds. After such a return the app should be exactly where it was left, wherever that is: the home card, the browse page count, the chosen category, an open article, or sample data set through the backdoor. A newer version or withdrawn consent should not interrupt it. A regression that reloads or redirects on every return would pass today unnoticed.

The only test that exercises the return from the background is the one named after the long absence. It leaves the app on browse with two pages loaded and home on its second card. It calls `phone.Run(... "background")` and then sets the background timestamp with `Settings.Instance.SetGoToBackgroundModeTimestamp(DateTime.Now.ToUnixTimestamp() - 3600)`. After `foreground` it expects the lead card (`imageSettingsSetup`) and a browse list of 20 rows. It repeats the pattern with consent withdrawn, expecting `start ActivityRodo`, and in a second phone with a raised version, expecting `start ActivityAppUpdate`. Each of these checks proves that something happens after an hour away.

None of them proves the opposite: that nothing happens after a short absence. This is the half a user meets most often, when they switch to another app and come back. If the app reset home to the lead card, dropped the second browse page, jumped out of an empty category, closed an open article or reloaded over the backdoor's sample data on every return, every current test would still pass. The long-absence test expects exactly those resets, so the resets alone tell nothing about whether the app tells the two cases apart.

I want the short-absence behaviour pinned at every screen these tests already drive, not in one new test only. Each existing test leaves the app in a distinctive state that is easy to recognise in the dump, and that state is exactly what a short absence must keep. On home after two swipes the lead card's `imageSettingsSetup` is absent. On browse after `scroll recyclerArticle 2` the row count is above 20. The empty Nieruchomości category shows `#noDataView`. The web view shows a particular address. After the backdoor, browse lists "Tytuł artykułu.". Checking the short return at each of these points ties it to the state that is most likely to be thrown away by mistake.

The pair of calls "background, then move the timestamp" now appears three times with the literal 3600. It is about to appear many more times with a short value, so I factor it into a private helper `Leave(Phone phone, int seconds)`. The helper runs `background` and sets the timestamp to now minus the given seconds. Next to it go two constants. `LongAbsence` is 3600, the value the present test already relies on. `ShortAbsence` is 5 seconds. I considered simply calling `background` and `foreground` back to back with no timestamp change. That works, but it makes the short case implicit, and a reader cannot see that it is the counterpart of the hour. With the helper, both cases read the same way and differ only in the constant. The comment that currently explains the hour moves into the constant's summary and into the file header, so no comment is left describing a line that no longer exists.

The threshold itself is not something these tests know. The hour is known to count as long. Five seconds is far enough below any sensible threshold that it should probably count as short, and it still represents a realistic return, not an instantaneous one. I deliberately do not try to find the boundary. Without knowing the app's value, a boundary test would be guesswork.

For the example, take the browse state in the long-absence test. Under the present lines the timestamp becomes `DateTime.Now.ToUnixTimestamp() - 3600`. After `foreground` the dump holds `imageSettingsSetup`, and browse then counts 20 rows. In the new short-absence test the same preparation runs, but `Leave(phone, ShortAbsence)` sets the timestamp to now minus 5. The expectation after `foreground` is the browse top bar "Przeglądaj 💡" with more than 20 rows still listed. One setup, two constants, opposite outcomes: that contrast is what the suite is missing.

In the main-tabs test, the check sits right after the two swipes that hide `imageSettingsSetup`. A short trip must leave it hidden, and then the existing `tap navigation_home` check still brings the lead card back. At the end of that test, after city select is submitted from browse, a short trip must keep the "Przeglądaj 💡" title. I keep these two checks in separate places, each right after the state it protects, although they sit a few lines apart in the same test.

In the home test, the short return goes right after the store assertions that follow the second swipe. After `foreground`, `imageSettingsSetup` must still be absent, and the store must still report `count` articles with the first one displayed and read. Querying again uses exactly the repository call already in the test. A reload triggered by a return would probably re-fetch home, and it could disturb that state, so this check guards it. The following `tap textTitle` keeps working because the app is still on the same card.

In the browse test, a short trip right after scrolling to the second page must leave more than 20 rows. The existing pull-to-refresh check then still brings the list back to 20. At the end of that test, where the app sits in the empty Nieruchomości category after city select, a short trip must keep `#noDataView`. The log must also contain no `przegladaj_swipe_do_kategorii`, mirroring the check that city select already gets.

In the article view test, after stepping back with `nav_prev_wrapper`, I read the address from the current dump with the same `#webview_webview WebView (\S+)` pattern the share check uses. A short trip must show that same address followed by a space, and must produce no `finish ActivityWebView`. The trailing space matters. The address is followed by the cookie marker in the dump, so without it a longer address that starts with the same text would also match. The rest of the test, including `tap nav_close`, is unaffected because the web view stays open.

In the backdoor test, the last browse check stays. Then a short trip must still list "Tytuł artykułu.". A reload from the API would replace the sample data with served articles, so this is the sharpest sign that nothing reloaded.

The long-absence test keeps its name and every assertion. Only the background-and-timestamp pairs become `Leave(phone, LongAbsence)`. In the consent case, `SetRodoAccepted(false)` now follows the timestamp instead of preceding it. Both still happen between `background` and `foreground`, so the app sees the same state on return. Two new facts mirror it for the short case. The first repeats the browse preparation and expects the app back on browse with its two pages. I do not check the home card there by tapping `navigation_home`, because tapping home can itself reset the card, as the main-tabs test shows. The second raises the version through `TestSetup.WithApiData` with `NewerVersion` and expects no `start ActivityAppUpdate` on a short return. It then withdraws consent and expects no `start ActivityRodo`, and the lead card where `ToMain` left it. The version check runs first, so withdrawn consent cannot muddy it.

Settings are shared with the app, and each change here happens inside a phone that is disposed at the end of its test. The long test already leaves consent withdrawn in the same way, so I add no restoring step. No existing check is loosened or removed. Every new assertion is an addition placed after the state it protects, and the existing order of commands in each test stays as it is.

@@ -5,7 +5,9 @@
  * Run also returns the intents and activity starts that its commands caused. TestSetup.WithApiData
  * rewrites one API data file with a function of its current text for the length of an action,
  * which lets a test add an article or raise the version. Settings.Instance is shared with the app,
- * so tests change consent and the background timestamp directly between commands.
+ * so tests change consent and the background timestamp directly between commands. Moving that
+ * timestamp an hour back makes a return from the background a long absence; moving it a few seconds
+ * back makes it a short one, after which the app must still be where it was left.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,18 @@
                 // Two swipes move away from the lead card, which holds the settings button, and
                 // tapping home brings it back.
                 Assert.DoesNotContain("imageSettingsSetup", phone.Run("swipe ViewPager left", "swipe ViewPager left", "screen"));
+                // A short trip to the background leaves home on the card it was showing.
+                Leave(phone, ShortAbsence);
+                Assert.DoesNotContain("imageSettingsSetup", phone.Run("foreground", "screen"));
                 Assert.Contains("imageSettingsSetup", phone.Run("tap navigation_home", "screen"));
 
                 phone.Run("tap navigation_browse", "tap buttonCitySelect");
                 // After city select is submitted from browse, the browse tab's top bar shows
                 // again.
                 Assert.Contains("#textTopBarTitle", phone.Run("tap activity_city_select_button_submit", "screen"));
+                // A short trip to the background keeps the browse tab open.
+                Leave(phone, ShortAbsence);
+                Assert.Contains("#textTopBarTitle TextView \"Przeglądaj 💡\"", phone.Run("foreground", "screen"));
             }
         }
 
@@ -70,6 +78,14 @@
                 // The store must hold exactly as many articles as the lead card counted.
                 Assert.Equal(count, stored.Count);
                 Assert.True(stored[0].IsMarkedAsDisplayed && stored[0].IsMarkedAsReaded);
+                // A short trip to the background neither reloads home nor clears what the store
+                // holds, so the same card stays and the first article is still marked.
+                Leave(phone, ShortAbsence);
+                Assert.DoesNotContain("imageSettingsSetup", phone.Run("foreground", "screen"));
+                var kept = DIProvider.ModuleArticle.ProvideLocalRepository().QueryAsync(DIProvider.ModuleArticle.ProvideLocalSpecification(),
+                    new ArticleHomeRequestParamsBundle("2261011", "", "", 0)).Result.Data;
+                Assert.Equal(count, kept.Count);
+                Assert.True(kept[0].IsMarkedAsDisplayed && kept[0].IsMarkedAsReaded);
 
                 Assert.Contains("start ActivityWebView", phone.Run("tap textTitle"));
                 phone.Run("tap nav_close");
@@ -111,6 +127,9 @@
                 // 20 after a pull-to-refresh and after tapping the top bar title.
                 Assert.Equal(20, Rows(browse));
                 Assert.True(Rows(phone.Run("scroll recyclerArticle 2", "screen")) > 20);
+                // A short trip to the background keeps both pages listed.
+                Leave(phone, ShortAbsence);
+                Assert.True(Rows(phone.Run("foreground", "screen")) > 20);
                 Assert.Equal(20, Rows(phone.Run("refresh swipeRefresh", "screen")));
                 Assert.Equal(20, Rows(phone.Run("scroll recyclerArticle 2", "tap textTopBarTitle", "screen")));
 
@@ -135,6 +154,12 @@
                 // swipe-to-category event is logged.
                 Assert.Contains("#noDataView", restored);
                 Assert.DoesNotContain("przegladaj_swipe_do_kategorii", restored);
+                // A short trip to the background likewise keeps the empty category and logs no
+                // swipe to another one.
+                Leave(phone, ShortAbsence);
+                var returned = phone.Run("foreground", "screen", "log");
+                Assert.Contains("#noDataView", returned);
+                Assert.DoesNotContain("przegladaj_swipe_do_kategorii", returned);
             }
         }
 
@@ -142,6 +167,26 @@
         /// Each row has one date view, so their count is the number of rows shown.
         /// </summary>
         private static int Rows(string screen) => Regex.Matches(screen, "#browse_list_cell_date").Count;
+
+        /// <summary>
+        /// A return this many seconds after going to the background counts as a long absence.
+        /// </summary>
+        private const int LongAbsence = 3600;
+
+        /// <summary>
+        /// A return this many seconds after going to the background is a short absence, after which nothing changes.
+        /// </summary>
+        private const int ShortAbsence = 5;
+
+        /// <summary>
+        /// Sends the app to the background and moves the background timestamp the given number of seconds back, so that
+        /// the next foreground counts as a return after that long.
+        /// </summary>
+        private static void Leave(Phone phone, int seconds)
+        {
+            phone.Run("background");
+            Settings.Instance.SetGoToBackgroundModeTimestamp(DateTime.Now.ToUnixTimestamp() - seconds);
+        }
 
         [Fact]
         public void ArticleViewLoadsWithConsentCookiesNavigatesSharesDialsAndCloses()
@@ -163,6 +208,13 @@
                 // The shared text must be exactly the address the web view shows.
                 Assert.Contains("intent SEND " + Regex.Match(next, "#webview_webview WebView (\\S+)").Groups[1].Value + "\n", phone.Run("tap nav_shareWrapper"));
                 Assert.Contains("#nav_next ImageView ic_webview_nav_arrow_right\n", phone.Run("tap nav_prev_wrapper", "screen"));
+                // A short trip to the background keeps the article open at the same address; the
+                // trailing space keeps a longer address from matching.
+                var shown = Regex.Match(phone.Run("screen"), "#webview_webview WebView (\\S+)").Groups[1].Value;
+                Leave(phone, ShortAbsence);
+                var returned = phone.Run("foreground", "screen");
+                Assert.Contains("#webview_webview WebView " + shown + " ", returned);
+                Assert.DoesNotContain("finish ActivityWebView", returned);
 
                 Assert.Contains("intent DIAL tel:+48583000000", phone.Run("tap \"Zadzwoń do redakcji\""));
                 Assert.Contains("intent SENDTO sms:+48600000000", phone.Run("tap \"Wyślij SMS do redakcji\""));
@@ -212,30 +264,65 @@
             {
                 phone.ToMain(1, 2, 3);
                 // Leaves the app on browse with two pages loaded and the home tab on its second
-                // card, then sends it to the background.
-                phone.Run("swipe ViewPager left", "tap navigation_browse", "scroll recyclerArticle 2", "background");
-                // Moving the background timestamp an hour back makes the return count as a long
-                // absence.
-                Settings.Instance.SetGoToBackgroundModeTimestamp(DateTime.Now.ToUnixTimestamp() - 3600);
+                // card, then sends it away for a long absence.
+                phone.Run("swipe ViewPager left", "tap navigation_browse", "scroll recyclerArticle 2");
+                Leave(phone, LongAbsence);
                 // After such an absence the app returns to the lead home card, and browse is reset
                 // to one page.
                 Assert.Contains("imageSettingsSetup", phone.Run("foreground", "screen"));
                 Assert.Equal(20, Rows(phone.Run("tap navigation_browse", "screen")));
 
-                phone.Run("background");
+                Leave(phone, LongAbsence);
                 Settings.Instance.SetRodoAccepted(false);
-                Settings.Instance.SetGoToBackgroundModeTimestamp(DateTime.Now.ToUnixTimestamp() - 3600);
                 // Without consent, the same return opens the consent screen.
                 Assert.Contains("start ActivityRodo", phone.Run("foreground"));
             }
             using (var phone = new Phone())
             {
                 phone.ToMain(1);
-                phone.Run("background");
-                Settings.Instance.SetGoToBackgroundModeTimestamp(DateTime.Now.ToUnixTimestamp() - 3600);
+                Leave(phone, LongAbsence);
                 // With a newer version on the API at the moment of return, the update screen
                 // opens.
                 TestSetup.WithApiData("version.json", NewerVersion, () => Assert.Contains("start ActivityAppUpdate", phone.Run("foreground")));
+            }
+        }
+
+        [Fact]
+        public void AfterAShortAbsenceBrowseStaysWithItsPagesAsItWasLeft()
+        {
+            using (var phone = new Phone())
+            {
+                phone.ToMain(1, 2, 3);
+                // The same state as before the long absence: browse with two pages loaded and the
+                // home tab on its second card.
+                phone.Run("swipe ViewPager left", "tap navigation_browse", "scroll recyclerArticle 2");
+                Leave(phone, ShortAbsence);
+                // The app returns to browse, not to the lead home card, with both pages still
+                // listed.
+                var browse = phone.Run("foreground", "screen");
+                Assert.Contains("#textTopBarTitle TextView \"Przeglądaj 💡\"", browse);
+                Assert.DoesNotContain("imageSettingsSetup", browse);
+                Assert.True(Rows(browse) > 20);
+            }
+        }
+
+        [Fact]
+        public void AfterAShortAbsenceNeitherTheUpdateScreenNorTheConsentSheetOpens()
+        {
+            using (var phone = new Phone())
+            {
+                phone.ToMain(1);
+                Leave(phone, ShortAbsence);
+                // A newer version on the API is only acted on after a long absence.
+                TestSetup.WithApiData("version.json", NewerVersion, () => Assert.DoesNotContain("start ActivityAppUpdate", phone.Run("foreground")));
+
+                Leave(phone, ShortAbsence);
+                Settings.Instance.SetRodoAccepted(false);
+                // Withdrawn consent is likewise only asked for again after a long absence, so the
+                // lead card stays on screen.
+                var returned = phone.Run("foreground", "screen");
+                Assert.DoesNotContain("start ActivityRodo", returned);
+                Assert.Contains("imageSettingsSetup", returned);
             }
         }
 
@@ -256,6 +343,10 @@
                 // The sample article's age is shown in hours with at least three digits.
                 Assert.Matches("#textTime TextView \"Dodano \\d{3,} godz. temu\"", card);
                 Assert.Contains("#browse_list_cell_title TextView \"Tytuł artykułu.\"", phone.Run("tap navigation_browse", "screen"));
+                // A short trip to the background reloads nothing, so browse still lists the sample
+                // article.
+                Leave(phone, ShortAbsence);
+                Assert.Contains("#browse_list_cell_title TextView \"Tytuł artykułu.\"", phone.Run("foreground", "screen"));
             }
         }
     }
